The per-session theme that the widget controls remember at run time has two problems. It is kept in a process-wide table keyed by setting name plus session ID, and entries are never removed. Every session that picks a theme leaves an entry behind after it ends, so memory grows for the life of the application. Also, a page that runs with session state disabled throws as soon as a widget reads or writes its theme. The theme should live and die with the user's session. A page without session state should fall back to the shared run-time setting, as it already does when the control has no page.

At run time, both `ReadAppSetting` and `_runtimeMode_WriteAppSetting` handle the `DalvenoTheme` key specially whenever `control.Page` is not null. They build a key from the setting name and `control.Page.Session.SessionID` and store the value in `_runtimeCache`. That cache is a static synchronized Hashtable shared by all requests, and nothing ever removes its entries. Other keys such as `DalvenoUseCDN` have a fixed name, so they occupy one slot each. The theme key does not. Each session that sets a theme adds a new slot, and the slot outlives the session. On a long-running site this is an unbounded leak, one string pair per session that ever chose a theme.

There is a second, sharper fault on the same line. `Page.Session` throws an `HttpException` when the page has session state disabled. The theme getter on the widget base class calls `ReadAppSetting(this, "DalvenoTheme", "aristo")`. So a widget on such a page fails while reading its theme, and the code never reaches the web.config lookup or the default. The setter fails the same way.

Take a session ID "x1" and a theme "midnight" as an example. Today the write stores `_runtimeCache["DalvenoThemex1"] = "midnight"`, and that entry remains after x1 expires. With the new code the write stores "midnight" in the session's own state under `DalvenoTheme`. ASP.NET discards it together with the session. For a page with `EnableSessionState="false"`, reading the theme throws today. With the new code the read looks at the shared `_runtimeCache["DalvenoTheme"]` entry, then web.config, and finally returns "aristo".

The natural home for a per-session value is the session itself, so I store the theme there rather than in the static table. Trimming the table on session end would need a hook into session expiry that this helper has no clean access to. A size limit would drop live sessions' themes. Storing the value in the session also helps with cookie-based sessions that never store anything. ASP.NET probably issues a fresh session ID on each request until something is stored, which means the old composite key may not even have been stable across requests. Writing into the session settles that.

To avoid the exception, I need the session without going through `Page.Session`. `HttpContext.Current.Session` returns null instead of throwing when session state is unavailable. Both run-time paths have already checked that `HttpContext.Current` is not null, so it is safe to use there. I add a small private helper that returns null when `control.Page` is null and otherwise returns `HttpContext.Current.Session`. The read path and the write path both use it, so they cannot disagree about where the theme lives. The helper needs `HttpSessionState`, so `System.Web.SessionState` joins the namespace's using list.

When no session is available, the write goes to the shared `_runtimeCache[strKey]` entry, which is exactly what happens today when `control.Page` is null. The read already falls through from the session check to that shared entry. A theme set on a session-less page therefore becomes the fallback for every session without its own theme. That is a visible change from "throws", and I state it in the task. The comment beside the shared-entry check needs rewording to say this.

There are some edges to keep in mind. With read-only session state and an out-of-process store, a write made during that request is probably not persisted. This is acceptable for a value that read-only pages should not be setting anyway. The session entry uses the plain setting name, so an application that stores its own `DalvenoTheme` value in session would share it. That seems unlikely enough not to justify a different key. Design mode is untouched, because the helper is only reached when there is an HTTP context. The file header, the in-method comment about the session key, and the summary on the run-time write all describe the old storage, so I correct them.

A test should set the theme in one session and read it back in that session, then read from a second session and expect the shared value or "aristo". It should also confirm that `_runtimeCache` gains no session-specific keys. Finally, it should render a widget on a page with session state disabled and check that reading and writing the theme no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string app settings for the widget controls, choosing a path by whether
- * HttpContext.Current exists. At run time, writes go only to the static in-memory cache, and reads
- * check that cache before web.config; the theme key is cached per session. With no HTTP context,
+ * HttpContext.Current exists. At run time, writes go only to memory, and reads check memory before
+ * web.config; the theme key is kept in the user's session state when the page has one, and in the
+ * static in-memory cache otherwise, like every other key. With no HTTP context,
  * as in the designer, writes go into the site's web.config through the IWebApplication service
  * found on the control or its nearest sited parent, and reads open that same file.
  */
@@ -15,6 +16,7 @@
 	using System.Collections;
 	using System.ComponentModel;
     using System.IO;
+    using System.Web.SessionState;
     using System.Web.UI;
     using System.Web.UI.Design;
     using System.Windows.Forms;
@@ -38,19 +40,19 @@
             if (HttpContext.Current != null)
             {
                 // runtime mode.
-                if (("DalvenoTheme" == strKey) && (control.Page != null))
-                {
-                    // The session key is the setting name plus the session ID, so DalvenoTheme
-                    // with session x1 becomes DalvenoThemex1, and one session's theme does not
-                    // reach another.
-                    if (_runtimeCache[strKey + control.Page.Session.SessionID] != null)
-                    {
-                        return (string)_runtimeCache[strKey + control.Page.Session.SessionID];
-                    }                    
+                if ("DalvenoTheme" == strKey)
+                {
+                    // The theme lives in the user's own session state, so one session's theme
+                    // does not reach another and it is dropped when the session ends.
+                    HttpSessionState session = WebConfigWorker.GetThemeSession(control);
+                    if (session != null && session[strKey] != null)
+                    {
+                        return (string)session[strKey];
+                    }
                 }
                 // The theme key also reaches this check when it has no session entry, so a theme
-                // written while control.Page was null serves every session that has none of its
-                // own.
+                // written without a page or without session state serves every session that has
+                // none of its own.
                 if (_runtimeCache[strKey] != null)
                 {
                     return (string)_runtimeCache[strKey];
@@ -125,19 +127,35 @@
 
 		/// <summary>
 		/// Run-time writes never touch web.config, so these values last only as long as the static
-		/// cache.
+		/// cache, or as long as the user's session for a theme written with session state present.
 		/// </summary>
 		private static void _runtimeMode_WriteAppSetting(System.Web.UI.Control control, string strKey, string value)
 		{
-			if ("DalvenoTheme" == strKey && control.Page != null)
-			{
-                _runtimeCache[strKey + control.Page.Session.SessionID] = value;
-			}
-			else
-			{
-                _runtimeCache[strKey] = value;
-			}
+			if ("DalvenoTheme" == strKey)
+			{
+				HttpSessionState session = WebConfigWorker.GetThemeSession(control);
+				if (session != null)
+				{
+					session[strKey] = value;
+					return;
+				}
+			}
+            _runtimeCache[strKey] = value;
 		}
+
+        /// <summary>
+        /// Returns the session state of the current request for a control on a page, or null when
+        /// the control has no page or the page runs without session state. Page.Session would
+        /// throw in the latter case, so the request context is asked instead.
+        /// </summary>
+        private static HttpSessionState GetThemeSession(System.Web.UI.Control control)
+        {
+            if (control.Page == null)
+            {
+                return null;
+            }
+            return HttpContext.Current.Session;
+        }
 
 		private static void _designMode_WriteAppSetting(System.Web.UI.Control control, string strKey, string value)
 		{
